The dragon's breath is supposed to be telegraphed: a windup first, then the breath it announces. That pairing breaks when the dragon loses health quickly. If it passes a second health threshold before breathing, it winds up again and later releases the breaths back to back, the last with no warning of its own. Every windup should be answered by its breath as the dragon's next attack, even if its health has changed in between, and only then may the next threshold start another windup. The thresholds, the one breath per threshold and the breath's priority over distance-based attacks should stay.

The breath is a two-step attack. CheckAttackRange sets attackType to 4 for the windup or 5 for the release, and CalcEnemyAttack records which step has happened. The record lives in three Trigger objects, one each for 75%, 50% and 25% of HpMax, with slot 0 meaning wound up and slot 1 meaning released. The player can only use the windup as a warning if the release comes straight after it, and nothing in the present code guarantees that.

The cause is the order of the six conditions. All three windup checks come before any release check. A threshold whose TriggeredCount is still 0 therefore wins over one whose count is 1, and a breath that is already announced waits while the dragon announces another. As soon as health drops through a second line at the wrong moment, the pairs come apart.

There is a second mismatch underneath. CheckAttackRange tests the lowest threshold first, while CalcEnemyAttack marks slots in the fixed order three-quarter, half, quarter, whatever condition chose the attack. The totals still come out right, because each extra pass fills the next free slot. But the threshold that selected the attack and the one that gets marked can differ, which makes the sequence hard to predict from reading either method alone.

Take HpMax 300, so the lines are 225, 150 and 75. At HP 200 the three-quarter check matches, attackType becomes 4, and slot 0 of Quarter3 is marked. Suppose HP falls to 140 before the next attack. Half still has a count of 0, so the dragon picks 4 again and marks slot 0 of Half. Now Half has a count of 1, so it picks 5 and marks slot 1 of Quarter3, then picks 5 once more and marks slot 1 of Half. The player sees windup, windup, breath, breath.

It is worse when the health loss is larger. If the dragon goes from above 225 to 70 before it attacks at all, the Quarter check for a count of 0 matches three times running, while the marking fills Quarter3, Half and Quarter in turn. That gives three windups that do nothing but announce, followed by three breaths in a row. The header comment says DirectWound caps each hit, so one hit probably cannot cross that distance, but several hits between two dragon attacks probably can.

What the fight needs is a sequence, not three independent flags. At any moment the dragon is on one threshold, and on that threshold it has either wound up or not. I want to hold exactly that: breathPhase, an index into the ordered list of thresholds, and breathReady, which is true between a windup and its breath. The states that allow two windups in a row can then no longer be represented.

I could instead keep the Trigger fields and move the three release checks above the windup checks. That would fix the 200 to 140 case, but it leaves six near-identical branches whose order matters, and the selection and the marking would still be two separate rules that have to agree. With the release checks first, a breath would also still depend on health staying under its line. One index and one flag remove the duplication as well as the fault.

The selection goes into a small private method, pickBreathAttack, which CheckAttackRange calls before it looks at distance. It returns the breath if breathReady is set, and otherwise the windup if HpCurrent is at or below the line for the current phase. If neither applies it returns false and the adjacent check follows as it does now. Both breath steps therefore keep their priority at any range.

I keep pickBreathAttack free of state changes apart from attackType, as the present checks are. CheckAttackRange may well be called more than once before the dragon acts, for example while it is deciding whether to move, and that still has to be checked in the base class. The flag and the index change only in CalcEnemyAttack: the windup sets breathReady, and the release clears it and advances breathPhase. Asking several times whether an attack is possible then gives the same breath decision each time.

Under the new rules the first example reads as it should. At HP 200 the phase is 0, the line is 225, and the dragon winds up. When HP falls to 140, breathReady is true, so the next attack is the breath whatever the health is. The phase moves to 1, 140 is under 150, and a second windup follows, then its breath. The phase is then 2, 140 is above 75, and the distance checks take over. For the drop to 70 the sequence becomes windup and breath, three times over.

The number of breaths does not change. Each threshold yields one windup and one release in both versions, and the array holds the same three fractions the conditions use today, compared with the same less-than-or-equal test. An HP of exactly 225 still counts as having reached the first line. A dragon that loses health slowly, finishing each breath before it crosses the next line, attacks in the same order as before.

One behaviour does change beyond the ordering, and I want it deliberately. Today the release check repeats the health condition, so a dragon that winds up at 220 and is back at 230 by its next attack matches none of the breath conditions and falls through to the distance checks. Its windup is left hanging until health drops again. With breathReady the breath comes anyway. A warning that may or may not be honoured is worth little to the player, so I prefer the firm rule.

The end of the sequence needs care, because breathPhase reaches 3 after the last release and there is no fourth threshold. The length check comes first in the condition, so the array is never read past its end and pickBreathAttack simply returns false from then on. The thresholds are a static readonly array, since every dragon shares them, while the index and the flag belong to the instance. The header comment and the field comments have to describe the new pairing, because the old text about slots would no longer be true.

Tests should pin the sequence of attackType values by alternating CheckAttackRange and CalcEnemyAttack. With HpMax 300, an HP of 200 that becomes 140 after the windup should give 4, 5, 4, 5, and a fresh dragon at 70 should give 4, 5, 4, 5, 4, 5 and then no further breath step. A rise from 220 to 230 after the windup should still give 5. Calling CheckAttackRange twice before one attack should give the same breath step both times, and an HP of 226 should trigger no windup at all.

@@ -2,9 +2,9 @@
  * Defines a boss dragon with several attack modes built on the shared enemy block. OnInit rolls
  * its stats and attaches two 99-round buffs. CheckAttackRange picks a mode from HP thresholds and
  * distance and stores it in attackType, which CalcEnemyAttack turns into an effect and a damage
- * model. At 75%, 50% and 25% HP it can wind up and then release a breath. DirectWound caps each
- * hit at fireShield and keeps the excess in overrideDamage, which AfterDirectWound releases as a
- * nova.
+ * model. Reaching 75%, 50% and 25% HP each earns one windup, whose breath is released before any
+ * other attack. DirectWound caps each hit at fireShield and keeps the excess in overrideDamage,
+ * which AfterDirectWound releases as a nova.
  */
 using System;
 using UnityEngine;
@@ -39,12 +39,18 @@
     public fireShieldEffectScript fireShieldEffectPrefab;
 
     /// <summary>
-    /// Each threshold trigger has two slots: CalcEnemyAttack calls Triggering on slot 0 for the
-    /// breath windup and on slot 1 for the breath release.
-    /// </summary>
-    private Trigger Quarter = new Trigger(2);
-    private Trigger Half = new Trigger(2);
-    private Trigger Quarter3 = new Trigger(2);
+    /// Fractions of HpMax that each earn one windup and breath, in the order they are used.
+    /// </summary>
+    private static readonly float[] breathThresholds = { 0.75f, 0.5f, 0.25f };
+    /// <summary>
+    /// Index in breathThresholds of the current windup and breath pair. It equals the array length
+    /// once every breath has been released.
+    /// </summary>
+    private int breathPhase = 0;
+    /// <summary>
+    /// True from a windup until its breath is released.
+    /// </summary>
+    private bool breathReady = false;
     /// <summary>
     /// Makes the breath announcement text appear only for the first breath effect that raises
     /// OnShow.
@@ -103,37 +109,10 @@
     protected override bool CheckAttackRange(float xrange, int xdir, float yrange, int ydir)
     {
 
-        // The threshold checks run before any distance check, so a windup or breath can fire at
-        // any range. With HpMax 300 the lines are 225, 150 and 75; at HP 200 with counts of 0,
-        // only the three-quarter check matches and attackType becomes 4.
-        if (HpCurrent <= HpMax * 0.25f && Quarter.TriggeredCount == 0)
-        {
-            attackType = 4;
-            return true;
-        }
-        else if (HpCurrent <= HpMax * 0.5f && Half.TriggeredCount == 0)
-        {
-            attackType = 4;
-            return true;
-        }
-        else if (HpCurrent <= HpMax * 0.75f && Quarter3.TriggeredCount == 0)
-        {
-            attackType = 4;
-            return true;
-        }
-        else if (HpCurrent <= HpMax * 0.25f && Quarter.TriggeredCount == 1)
-        {
-            attackType = 5;
-            return true;
-        }
-        else if (HpCurrent <= HpMax * 0.5f && Half.TriggeredCount == 1)
-        {
-            attackType = 5;
-            return true;
-        }
-        else if (HpCurrent <= HpMax * 0.75f && Quarter3.TriggeredCount == 1)
-        {
-            attackType = 5;
+        // The breath check runs before any distance check, so a windup or breath can fire at any
+        // range.
+        if (pickBreathAttack())
+        {
             return true;
         }
         else if (xrange <= 1 && yrange <= 1)
@@ -162,24 +141,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets attackType to the breath (5) or the windup (4) and returns true if one is due. Only
+    /// CalcEnemyAttack moves the sequence on, so this can be called repeatedly.
+    /// </summary>
+    private bool pickBreathAttack()
+    {
+        // A windup is always answered by its breath, even if HP has changed since.
+        if (breathReady)
+        {
+            attackType = 5;
+            return true;
+        }
+
+        // With HpMax 300 the lines are 225, 150 and 75, taken one at a time.
+        if (breathPhase < breathThresholds.Length && HpCurrent <= HpMax * breathThresholds[breathPhase])
+        {
+            attackType = 4;
+            return true;
+        }
+
+        return false;
+    }
+
     public override BlockActiveModel[] CalcEnemyAttack(int currentAP)
     {
         if (attackType == 4)
         {
-            // Slot 0 is marked in a fixed order of three-quarter, then half, then quarter, no
-            // matter which threshold check selected attackType 4.
-            if (!Quarter3.TriggeredList[0])
-            {
-                Quarter3.Triggering(0);
-            }
-            else if (!Half.TriggeredList[0])
-            {
-                Half.Triggering(0);
-            }
-            else if (!Quarter.TriggeredList[0])
-            {
-                Quarter.Triggering(0);
-            }
+            // The windup only readies the breath; the phase moves on when the breath is released.
+            breathReady = true;
 
             BlockActiveModel[] model = new BlockActiveModel[1];
             BlockActiveModel block = new BlockActiveModel();
@@ -193,19 +183,9 @@
         }
         else if (attackType == 5)
         {
-            // Slot 1 is marked in the same fixed order as the windup's slot 0.
-            if (!Quarter3.TriggeredList[1])
-            {
-                Quarter3.Triggering(1);
-            }
-            else if (!Half.TriggeredList[1])
-            {
-                Half.Triggering(1);
-            }
-            else if (!Quarter.TriggeredList[1])
-            {
-                Quarter.Triggering(1);
-            }
+            // The release closes this phase, so the next threshold can start its own windup.
+            breathReady = false;
+            breathPhase++;
 
             BlockActiveModel[] model = new BlockActiveModel[1];
             BlockActiveModel block = new BlockActiveModel();
